The fixed-asset form has a plus-key command: it continues when continuing is possible, and otherwise tells the current view that plus was pressed. Only the plus on the numeric keypad triggers it, so people on compact or laptop keyboards have no key for it.

Please let Ctrl together with the plus key of the main key block do exactly the same thing, with or without Shift, since some layouts need Shift for plus. Typing a plain plus into a field must keep working, as must characters typed with AltGr. The keypad plus stays as it is.

The plus command depends on a single comparison in HandleKeyDown: e.KeyCode has to equal Keys.Add, which is the numeric keypad plus. Only then is mAddKey set, and only with mAddKey set does HandleKeyPressed run ContinueActionExecute or send VK_ADD_KEY_PRESSED_EVENT to the current state. The plus in the main key block arrives as Keys.Oemplus, so it never matches. On a keyboard without a keypad the command has no direct key.

Simply accepting Keys.Oemplus next to Keys.Add would be the shortest answer, but it is wrong. The plus branch marks the character as handled, so a user typing a plus sign into a text field would lose it and trigger a command instead. The main-block key therefore needs a modifier, and Ctrl is the natural one. Shift has to be tolerated, because on a US layout plus is the shifted form of that key. As a consequence, Ctrl with the unshifted key works there too, which I find acceptable and even convenient.

Alt must be excluded. Windows reports AltGr as Ctrl plus Alt, and on a German layout AltGr with the plus key types a tilde. A test on e.Control alone would swallow that character, so the condition is e.Control && !e.Alt && e.KeyCode == Keys.Oemplus.

My first thought is to set mAddKey for the new combination and let HandleKeyPressed do the rest, as the keypad does. That relies on a KeyPress event following the KeyDown, and Ctrl with the plus key normally produces no character, so no such event comes. The flag would stay set and the next ordinary letter would be taken for plus. The new combination has to be served in HandleKeyDown itself. So that both routes cannot drift apart, I move the decision between continuing and notifying into one private method, RunContinueOrNotifyAddKey, called from both handlers. It takes System.EventArgs, the common base of both event argument types, spelled out because the file has no using for System. ContinueActionExecute probably has the usual event handler signature, which accepts that; the compiler will confirm it.

The pictures state needs care. Pressing Ctrl by itself already raises a KeyDown with Control.ModifierKeys equal to Keys.Control, so mDiaKey is set before the plus key goes down. Since the new branch leads to no KeyPress that would clear it, it resets mDiaKey itself. It also sets SuppressKeyPress, which marks the KeyDown as handled and discards any character a layout might still deliver. The branch stands ahead of the Ctrl test for the slideshow, because otherwise that test would claim the combination first whenever Shift is up.

Take Ctrl plus Keys.Oemplus while ContinueAction.Enabled is true and the pictures state is not current. Today no branch matches, no flag is set and nothing runs; afterwards ContinueActionExecute is called once for that KeyDown. With ContinueAction.Enabled false and a current state present, the same keys do nothing today and afterwards send VK_ADD_KEY_PRESSED_EVENT. In the pictures state they set mDiaKey to true today, and it probably then eats the next character typed; afterwards mDiaKey is false when the handler returns.

Plain Keys.Oemplus without Ctrl fails the new condition and goes on to the same tests as now. Keys.Add is still checked first and still only sets mAddKey. Holding the new combination down repeats the command with each repeated KeyDown, which I accept for a command key. Pressing and releasing Ctrl alone in the pictures state still leaves mDiaKey set; that is a separate matter and I leave it. No public signature changes, so the controller that holds a reference to the form and the sub-assets frame that names it by class name are unaffected.

A test should pin down four KeyDown cases: Ctrl with Oemplus, with and without Shift, runs the command and suppresses the character; Ctrl with Alt and Oemplus does not; Oemplus alone does not; and Ctrl followed by Ctrl with Oemplus in the pictures state leaves no slideshow flag behind. It still has to be checked by hand that the base HandleKeyDown gives this combination no meaning of its own. The file's header comment and the summary on HandleKeyDown say that KeyDown only sets flags or describe three keys, so both need to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Sets which commands of the fixed-asset form are enabled or visible, using the controller and the
- * form's state objects. It also handles the plus, Ctrl+D and Escape keys, and stores one per-user
- * setting. Key handling is split across two events: HandleKeyDown only sets one of three flags,
- * and HandleKeyPressed, raised after it, acts on that flag and clears it. StoreSettings and
+ * form's state objects. It also handles the plus, Ctrl+plus, Ctrl+D and Escape keys, and stores
+ * one per-user setting. Key handling is split across two events: HandleKeyDown sets one of three
+ * flags, and HandleKeyPressed, raised after it, acts on that flag and clears it. Ctrl+plus is the
+ * exception: it yields no character, so HandleKeyDown serves it directly. StoreSettings and
  * GetSettings write and read the same entry, section "Init" and ident "FirstFrame", in
  * "FixedAssetSettings" for the current user ID.
  */
@@ -184,21 +185,11 @@
                 object sender,
                 System.Windows.Forms.KeyPressEventArgs e)
         {
-            VState currentState = null;
             base.HandleKeyPressed(sender, e);
             if (mAddKey)
             {
-                // The plus key runs the continue action when it is enabled. Otherwise the current
-                // state gets the add-key event. If there is no current state nothing happens, but
-                // the key is still consumed.
-                if (this.ContinueAction.Enabled)
-                    this.ContinueActionExecute(this, e);
-                else
-                {
-                    currentState = mFixedAssetController.GetCurrentState();
-                    if (currentState != null)
-                        currentState.NotifyState(StateEvents.VK_ADD_KEY_PRESSED_EVENT);
-                }
+                // The key is consumed even when there was nothing to run or notify.
+                RunContinueOrNotifyAddKey(e);
                 e.Handled = true;
                 // Clearing the flag keeps the next ordinary key press from being treated as plus
                 // again.
@@ -225,10 +216,31 @@
         }
 
         /// <summary>
-        /// Keys.Add is the numeric keypad plus. The Ctrl test needs Ctrl alone, with no Shift or
+        /// Shared by the keypad plus and Ctrl+plus. Runs the continue action when it is enabled.
+        /// Otherwise the current state gets the add-key event. If there is no current state
+        /// nothing happens.
+        /// </summary>
+        private void
+            RunContinueOrNotifyAddKey(
+                System.EventArgs e)
+        {
+            VState currentState = null;
+            if (this.ContinueAction.Enabled)
+                this.ContinueActionExecute(this, e);
+            else
+            {
+                currentState = mFixedAssetController.GetCurrentState();
+                if (currentState != null)
+                    currentState.NotifyState(StateEvents.VK_ADD_KEY_PRESSED_EVENT);
+            }
+        }
+
+        /// <summary>
+        /// Keys.Add is the numeric keypad plus, Keys.Oemplus the one in the main key block, which
+        /// counts only together with Ctrl. The slideshow test needs Ctrl alone, with no Shift or
         /// Alt, and the pictures state current. The actual letter is checked later in
-        /// HandleKeyPressed. Because the branches are else-if, plus takes precedence over the other
-        /// two.
+        /// HandleKeyPressed. Because the branches are else-if, both plus keys take precedence over
+        /// the other two.
         /// </summary>
         public override void
             HandleKeyDown(
@@ -238,6 +250,15 @@
             base.HandleKeyDown(Sender, e);
             if (e.KeyCode == Keys.Add)
                 mAddKey = true;
+            else if (e.Control && !e.Alt && e.KeyCode == Keys.Oemplus)
+            {
+                // Alt is excluded because AltGr arrives as Ctrl+Alt and types a character on some
+                // layouts. Pressing Ctrl may already have set the slideshow flag, and no key press
+                // follows here to clear it.
+                mDiaKey = false;
+                e.SuppressKeyPress = true;
+                RunContinueOrNotifyAddKey(e);
+            }
             else if (Control.ModifierKeys == Keys.Control && this.mShowPicturesState.IsCurrentState())
                 mDiaKey = true;
             else if (e.KeyCode == Keys.Escape && this.mShowPicturesState.IsCurrentState())
